A heartbeat that falls due just before the app is backgrounded gets pushed back instead of being sent. The saved state stores the seconds left modulo the interval. That makes "a beat is due right now" look the same as "a full interval is left", and on restore both become a full interval from now. So a due beat can arrive up to a whole interval late, and the server may see a gap of nearly twice the normal spacing. A beat that was due when the app went away should go out as soon as the heartbeat loop runs again. A beat that was just sent should still wait a full interval.

The pause path saves the seconds left before the next beat. SaveRemainingHeartbeatTime computes NextHeartbeatTime minus Now(), clamps it at zero, and then stores the result modulo HeartbeatInterval. RestoreNextHeartbeatTime reads that value back. It takes it modulo the interval again and turns anything at or below zero into a full interval. The comments state this outright: a full 60 seconds left is stored as 0, and a stored 0 "means a beat was due" and is mapped to now + 60.

Those two meanings cannot share one number. A stored 0 arises when the deadline is exactly a full interval away, which is right after a beat was sent. It also arises when the deadline has already passed. The second case is easy to hit. The coroutine only looks at the deadline once per second, so a pause can land in the second where the deadline has passed and the beat has not gone out yet. Both cases are restored as now + 60. In the second case the due beat is silently dropped. Take a deadline of 1000 and a pause at 1000. Today the stored value is 0, and on resume at 5000 the deadline becomes 5060. The beat that was due at 1000 only goes out a minute after resume.

Restore cannot simply set the deadline to now so that the coroutine beats on its next tick. The NextHeartbeatTime setter rewrites any value at or before now into now + 60. The coroutine comment relies on that behaviour so that a long stall does not replay a burst of beats. I do not want to weaken the setter, because the in-loop catch-up logic depends on it. So the "due" state needs to live beside the deadline, not be encoded in it. I will keep a private flag, _heartbeatDue, that restore sets and the coroutine consumes.

On the saving side I drop the modulo and clamp the remaining seconds into the range 0 to HeartbeatInterval. Then 60 stays 60 and means a beat was just sent, while 0 means a beat is due. I also clamp on the long difference before casting. The present (int) cast of a long difference is harmless in practice, but clamping first costs nothing. If the flag is already set when the app pauses again, the save writes 0 regardless of the deadline. That happens when the app is resumed and paused again before the coroutine ticks, or when it is resumed while the heartbeat is not running yet. Writing 0 keeps the owed beat from being lost across a second backgrounding.

On the restoring side there are three cases. The -1 default still means nothing was saved. It clears the flag and assigns now, which the setter turns into now + 60, as today. A stored 0 sets the flag and also assigns now. That gives a sane deadline of now + 60, but the flag makes the coroutine send at once. Any positive value clears the flag and gives now plus the value, capped at one interval. The cap replaces the old second modulo, which would otherwise turn a stored 60 back into 0.

In the coroutine, a new branch before the deadline check consumes the flag. It clears the flag, sets the deadline to Now() + HeartbeatInterval and calls RequestHeart. The existing check becomes an else-if, so a single tick never sends two beats. This branch must not use the += form that the deadline branch uses. Restore has already placed the deadline at now + 60, so adding another interval would make the following beat late by a full minute.

Worked examples under the new lines: pausing with the deadline at 1000 and the clock at 1000 stores 0. A resume at 5000 sets the flag and a deadline of 5060. The first tick sends a beat and sets the deadline to about 5060, and the spacing then continues normally. Pausing right after a beat, with the deadline at 1060 and the clock at 1000, stores 60. Today that is stored as 0. A resume at 5000 gives 5060 with no extra beat, the same outcome as today. Pausing with 45 seconds left stores 45 and restores as now + 45, also unchanged.

There are edge cases to consider. OnApplicationPause(false) restores even when StartHeartbeat was never called, as its comment says. It can therefore set the flag before login without sending anything, because only the coroutine acts on it. When StartHeartbeat later runs, the coroutine's opening restore recomputes the flag from the stored value anyway. A value saved by the present code as 0 will, once, be read as a due beat. At worst that means one early beat after updating, which is harmless. The PlayerPrefs key and its integer type stay the same, and old values 0 to 59 remain valid input. LoginKit only calls StartHeartbeat, whose behaviour for callers is unchanged.

The save and restore comments describe the modulo mapping. I will correct them so that they no longer claim a due beat becomes a full interval.

A test should pin down several things. A save at or past the deadline must store 0, and a save a full interval ahead must store 60. Restoring 0 must produce exactly one immediate beat followed by a deadline one interval later. Restoring 60 must produce no beat until now + 60. Restoring -1 must keep the existing now + 60 start.

@@ -4,7 +4,9 @@
  * checks a Unix-seconds deadline, NextHeartbeatTime, once per second. When the app pauses or
  * quits, the seconds left before the next beat are saved to PlayerPrefs through
  * LastRemainingInterval. On resume, and when the coroutine starts, that saved value is turned back
- * into a deadline, so the beat keeps its spacing across backgrounding.
+ * into a deadline, so the beat keeps its spacing across backgrounding. A beat that was already due
+ * when the state was saved is sent on the coroutine's next tick rather than pushed back a full
+ * interval.
  */
 using PrivoVel.Common;
 using PrivoVel.Common.Base;
@@ -34,6 +36,12 @@
         private int? _lastRemainingInterval;
 
         /// <summary>
+        /// Set when the restored state says a beat was already due; the coroutine sends it on its
+        /// next tick instead of waiting a full interval.
+        /// </summary>
+        private bool _heartbeatDue;
+
+        /// <summary>
         /// Unity passes true on pause and false on resume; the resume branch rebuilds the deadline
         /// even if StartHeartbeat was never called.
         /// </summary>
@@ -70,10 +78,18 @@
             RestoreNextHeartbeatTime();
             while (true)
             {
+                // A beat found due on restore is sent on the first tick, and the next one is
+                // scheduled a full interval later.
+                if (_heartbeatDue)
+                {
+                    _heartbeatDue = false;
+                    NextHeartbeatTime = Now() + HeartbeatInterval;
+                    RequestHeart();
+                }
                 // A deadline more than one interval in the past is not replayed: the setter moves
                 // it ahead, so a long stall gives one beat, not a burst. For example, deadline
                 // 1000 at now 1130 becomes 1060, which the setter turns into 1190.
-                if (Now() >= NextHeartbeatTime)
+                else if (Now() >= NextHeartbeatTime)
                 {
                     NextHeartbeatTime += HeartbeatInterval;
                     RequestHeart();
@@ -84,30 +100,45 @@
 
         private void SaveRemainingHeartbeatTime()
         {
-            // Clamped to zero once the deadline has passed, then reduced modulo 60, so a full 60
-            // seconds left is stored as 0 and 45 is stored as 45.
-            int remainingTime = Math.Max((int)(NextHeartbeatTime - Now()), 0);
-            LastRemainingInterval = remainingTime % HeartbeatInterval;
+            // A beat already marked due is saved as 0 so it is not lost. Otherwise the seconds
+            // left are clamped to 0..60: 0 means the deadline has passed and a beat is due, 60
+            // means a beat was just sent, and 45 is stored as 45.
+            int remainingTime;
+            if (_heartbeatDue)
+            {
+                remainingTime = 0;
+            }
+            else
+            {
+                long remaining = NextHeartbeatTime - Now();
+                remainingTime = (int)Math.Min(Math.Max(remaining, 0L), HeartbeatInterval);
+            }
+            LastRemainingInterval = remainingTime;
         }
         
         private void RestoreNextHeartbeatTime()
         {
             long now = Now();
+            int savedRemaining = LastRemainingInterval;
             // -1 is the PlayerPrefs default when nothing was saved; assigning now makes the setter
             // place the deadline at now + 60.
-            if (LastRemainingInterval < 0)
-            {
+            if (savedRemaining < 0)
+            {
+                _heartbeatDue = false;
                 NextHeartbeatTime = now;
                 return;
             }
-            int remainingTime = LastRemainingInterval % HeartbeatInterval;
-            // A stored 0 means a beat was due, and it is mapped to a full interval: saved 45 gives
-            // now + 45, saved 0 gives now + 60.
-            if (remainingTime <= 0)
-            {
-                remainingTime = HeartbeatInterval;
-            }
-            NextHeartbeatTime = now + remainingTime;
+            // A stored 0 means a beat was due when the state was saved; it is flagged so the
+            // coroutine sends it on its next tick, and the deadline after it is now + 60.
+            if (savedRemaining == 0)
+            {
+                _heartbeatDue = true;
+                NextHeartbeatTime = now;
+                return;
+            }
+            // Values above one interval are capped: saved 45 gives now + 45, saved 60 gives now + 60.
+            _heartbeatDue = false;
+            NextHeartbeatTime = now + Math.Min(savedRemaining, HeartbeatInterval);
         }
 
         private long NextHeartbeatTime
